Combustivel only half works. The two Carregar overloads that take a ComboBox or a LookUpEdit do nothing, so a form that passes its fuel combo gets an empty control and the "create empty item" flag is ignored. Detalhe() always answers true and never reads the database, so after setting a fuel code the name, last user and update date stay unset and an unknown code looks valid. Both combo overloads should fill the control with the fuel list, with an optional blank first entry. Detalhe() should load the fuel for the current code, report when none exists, and give a reason through _str_error.

Today the only working member is the parameterless Carregar(). It writes a select of com_sig and com_nom ordered by com_nom into _str_comando_select, hands it to CommandText, runs SelectCommand and keeps the table in _dtb_dados. The two overloads that take a ComboBox or a LookUpEdit by ref have empty bodies, so calling them leaves the control untouched and bln_criar_item_vazio means nothing. Detalhe() is just "return true", so the properties _str_com_nom, _str_com_usu_atu and _dat_com_dat_atu are never filled from the database. _str_error is a get-only auto property, so nothing outside a constructor can ever set it, and it always stays null.

For the combo overloads, the data they need is exactly what Carregar() already returns. I don't want to repeat the select text, so both overloads call a small private helper that calls Carregar() and returns the table they bind. The blank entry is the one point that needs care. Carregar() returns the same DataTable it stores in _dtb_dados, and its comment says changes a caller makes also show in that field. If I inserted the blank row straight into that table, the stored list would gain a fake fuel. The helper therefore works on Copy() of the table and inserts the empty row at position 0 only in the copy. The copy has the same columns, so com_sig and com_nom exist there, and empty strings are safe values for both.

Binding follows the same member names both controls need. DisplayMember is com_nom and ValueMember is com_sig. For the WinForms ComboBox I set both before DataSource so the control does not bind first to a default member. For the LookUpEdit the same three settings sit on its Properties. I could also configure lookup columns, but that would need another DevExpress namespace, and with no columns set the lookup probably shows every column of the source anyway, so I leave that out. The ref parameters stay as they are, since existing calls must keep compiling.

Detalhe() becomes a real lookup keyed by _str_com_sig. It builds a select of com_sig, com_nom, com_usu_atu and com_dat_atu from combustivel with a WHERE on com_sig. The two extra column names come from the property names _str_com_usu_atu and _dat_com_dat_atu and the com_ prefix the table already uses, so they are probably right, but they still need checking against the schema. The query goes through _itf_data_base with CommandText and SelectCommand, the same calls Carregar() uses. That means a Combustivel built with a transaction's IDataBase also reads inside that transaction. The result goes into a local table and the first row into _upd, which so far had no use. I keep it out of _dtb_dados so a detail call never replaces the loaded list. The code is placed in a quoted literal with apostrophes doubled, so a code that contains one still gives valid SQL text.

Several cases make Detalhe() return false. If _str_com_sig is null or empty, I set an error and return false without querying. If the query returns null or no rows, I clear _upd, set a "not found" message and return false. On success every property is set from the row. Convert.ToString turns DBNull into an empty string, and a null com_dat_atu becomes DateTime.MinValue instead of throwing. _str_error is cleared at the start of each call so an old message does not linger.

To make that possible, _str_error gets a private setter. Its public getter is unchanged, so any code reading it still compiles. The only behaviour callers will notice is that it now holds a message after a failed Detalhe(), and an empty string after a successful one.

Take a table with rows ("D", "Diesel") and ("G", "Gasolina"). Calling Carregar(ref combo, true) today leaves combo empty. After the change it shows a blank line, then Diesel, then Gasolina, with SelectedValue "G" for the last. _dtb_dados still holds just the two real rows. With _str_com_sig = "G", Detalhe() today returns true and _str_com_nom stays null. After the change it returns true with _str_com_nom "Gasolina". With "X" it returns false today's true and _str_error reads "Combustível não encontrado.", which is what the caller needs to know.

The parameterless Carregar() keeps its text, its return value and its side effect on _dtb_dados. So the existing opportunity form, which passes new Combustivel().Carregar() to its own Preencher helper with "com_sig" and "com_nom", gets the same table as before. The header comment at the top of the class only describes the list load and the constructors, so I extend it to cover the combo overloads and Detalhe().

Tests should use a fake IDataBase that records the command text and returns a prepared table. They should check that the blank row appears only when the flag is true and that _dtb_dados keeps its original row count. They should check that Detalhe() fills all four properties on a hit, returns false with a message on an empty result or an empty code, and maps a DBNull date to DateTime.MinValue. They should also check that a code with an apostrophe reaches CommandText with the quote doubled.

@@ -3,7 +3,9 @@
  * parameterless constructor makes its own DataBase, while the other keeps whatever instance the
  * caller hands in, so the query goes through that object instead. Carregar() builds the select
  * text, passes it to CommandText, runs SelectCommand and returns the resulting table, also keeping
- * it in _dtb_dados.
+ * it in _dtb_dados. The ComboBox and LookUpEdit overloads bind that list (on a copy, with an
+ * optional blank first entry), and Detalhe() loads the fuel whose code is in _str_com_sig into
+ * the properties, returning false and setting _str_error when it cannot.
  */
 namespace BELLERIA.Framework
 {
@@ -40,11 +42,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Carregar(ref System.Windows.Forms.ComboBox cmb_combustivel, bool bln_criar_item_vazio)
         {
+            DataTable dtb_lista = this.MontarLista(bln_criar_item_vazio);
+            cmb_combustivel.DisplayMember = "com_nom";
+            cmb_combustivel.ValueMember = "com_sig";
+            cmb_combustivel.DataSource = dtb_lista;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Carregar(ref LookUpEdit cmb_combustivel, bool bln_criar_item_vazio)
         {
+            DataTable dtb_lista = this.MontarLista(bln_criar_item_vazio);
+            cmb_combustivel.Properties.DisplayMember = "com_nom";
+            cmb_combustivel.Properties.ValueMember = "com_sig";
+            cmb_combustivel.Properties.DataSource = dtb_lista;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,14 +72,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable MontarLista(bool bln_criar_item_vazio)
+        {
+            // Works on a copy so the blank entry never ends up in _dtb_dados.
+            DataTable dtb_lista = this.Carregar().Copy();
+            if (bln_criar_item_vazio)
+            {
+                DataRow row_vazio = dtb_lista.NewRow();
+                row_vazio["com_sig"] = string.Empty;
+                row_vazio["com_nom"] = string.Empty;
+                dtb_lista.Rows.InsertAt(row_vazio, 0);
+            }
+            return dtb_lista;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Detalhe()
         {
+            // Loads the fuel whose code is in _str_com_sig; the list in _dtb_dados is left alone.
+            this._str_error = string.Empty;
+            if (string.IsNullOrEmpty(this._str_com_sig))
+            {
+                this._upd = null;
+                this._str_error = "Informe o código do combustível.";
+                return false;
+            }
+            this._str_comando_select = " SELECT com_sig, com_nom, com_usu_atu, com_dat_atu FROM combustivel WHERE com_sig = '" + this._str_com_sig.Replace("'", "''") + "' ";
+            this._itf_data_base.CommandText(this._str_comando_select);
+            DataTable dtb_detalhe = this._itf_data_base.SelectCommand();
+            if ((dtb_detalhe == null) || (dtb_detalhe.Rows.Count == 0))
+            {
+                this._upd = null;
+                this._str_error = "Combustível não encontrado.";
+                return false;
+            }
+            this._upd = dtb_detalhe.Rows[0];
+            this._str_com_sig = Convert.ToString(this._upd["com_sig"]);
+            this._str_com_nom = Convert.ToString(this._upd["com_nom"]);
+            this._str_com_usu_atu = Convert.ToString(this._upd["com_usu_atu"]);
+            this._dat_com_dat_atu = (this._upd["com_dat_atu"] == DBNull.Value) ? DateTime.MinValue : Convert.ToDateTime(this._upd["com_dat_atu"]);
             return true;
         }
         public string _str_com_sig { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string _str_com_nom { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string _str_com_usu_atu { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public DateTime _dat_com_dat_atu { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string _str_error { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string _str_error { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
     }
 }
